Reinstalling the plugin over an existing install is checked only for the schedule task and the shared flow templates. Nothing confirms that a second install leaves the administrator permission mappings and the plugin's localized strings alone. If either were inserted again, the duplicates would go unnoticed. The reinstall test should also show that permissions and strings are not duplicated.

The second test installs twice on a fresh host. It then asserts that `OwnedTasks` still counts exactly one row and that `NORBETRO_FlowTemplate` holds 18 rows. The header comment describes it in the same terms: the task and templates are not duplicated. The install also writes permission records mapped to the Administrators role and a set of `Plugins.Misc.InstagramAutomation.%` locale resources. The first test checks these for a single install, but a second install never sees them. A repeated install that inserted the permission mappings or the strings again would pass this test unchanged.

For the permissions I reuse the exact query from the first test: the join of `PermissionRecord` and `PermissionRecordRoleMapping`, filtered to `Misc.InstagramAutomation.%` and `RoleName = 'Administrators'`. After the second install I assert it is still 11. The query counts mappings rather than records. So it catches a duplicated record and also a second mapping of an existing record to Administrators, and both are realistic failure modes. For the strings, the first test never states an absolute count. It only compares language 1 against language 2. Hard-coding a number would tie this test to every new resource added to the plugin. So I take the count of all plugin strings, across every language, after the first install and compare it with the count after the second. This pins the property that matters, idempotence, without guessing a total.

Taking that baseline means the first `InstallAsync` and the second can no longer sit back to back, because the count has to be read between them. Counting across all languages rather than per language id is deliberate. A duplicate in either seeded language changes the total, and one query covers both. Suppose the first install leaves N resources. Today a second install that re-adds every string would leave 2N and the test would stay green. With the new assertion, 2N against N fails. If the reinstall updates existing entries in place, the count stays N and the test passes. For permissions, a reinstall that re-maps every record would give 22 rows in the join, and the assertion against 11 catches that.

I keep the existing two assertions exactly as they are, so no check is loosened. The method name promises only "no second task or template", so I rename it to mention permissions and strings. Nothing else in the program refers to test method names. `OwnedTasks` stays untouched, because the other lifecycle test classes prepend "SELECT COUNT(*) " to it and append nothing.

The header comment becomes false in spirit once the test checks more, so I reword its sentence about the second test. I keep the following remark about `OwnedTasks` having to stay a clause that accepts further "AND ..." conditions, only re-wrapped. I leave the generated secrets out. Whether a reinstall should keep or regenerate the verify token and the Telegram secret is a design decision the current lines do not settle, so asserting either would be guessing.

@@ -2,9 +2,10 @@
  * Checks what the plugin's install leaves in a fresh SQLite database: its 13 prefixed tables, 11
  * administrator permissions, one disabled schedule task, 18 active shared flow templates,
  * generated secrets, digest defaults and localized strings in both seeded languages. The second
- * test installs twice and shows that the task and templates are not duplicated. OwnedTasks is a
- * FROM/WHERE fragment that the other lifecycle test classes also prepend "SELECT COUNT(*) " to, so
- * it must stay a clause that accepts further "AND ..." conditions.
+ * test installs twice and shows that neither the task, the templates, the administrator permission
+ * mappings nor the localized strings are duplicated. OwnedTasks is a FROM/WHERE fragment that the
+ * other lifecycle test classes also prepend "SELECT COUNT(*) " to, so it must stay a clause that
+ * accepts further "AND ..." conditions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Localization;
@@ -73,14 +74,24 @@
     }
 
     [Fact]
-    public async Task Installing_again_adds_no_second_task_or_template()
+    public async Task Installing_again_adds_no_second_task_template_permission_or_string()
     {
         using var host = await LifecycleHost.CreateAsync();
+        // Counted over every language, so a string stored again for either seeded language changes
+        // the total.
+        const string strings = "SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName LIKE 'Plugins.Misc.InstagramAutomation.%'";
 
         await host.InstallAsync();
+        // Taken after the first install, so the second one is compared against the plugin's own
+        // rows and no absolute number of strings has to be kept in step with the plugin.
+        var stringsAfterFirstInstall = host.Count(strings);
         await host.InstallAsync();
 
         Assert.Equal(1, host.Count("SELECT COUNT(*) " + OwnedTasks));
         Assert.Equal(18, host.Count("SELECT COUNT(*) FROM NORBETRO_FlowTemplate"));
+        // Counting mappings rather than records also catches a record mapped to Administrators twice.
+        Assert.Equal(11, host.Count("SELECT COUNT(*) FROM PermissionRecord p JOIN PermissionRecordRoleMapping m ON m.PermissionRecordId = p.Id "
+            + "WHERE p.SystemName LIKE 'Misc.InstagramAutomation.%' AND m.RoleName = 'Administrators'"));
+        Assert.Equal(stringsAfterFirstInstall, host.Count(strings));
     }
 }
